The death screen works out a "Level N: P%" progress line and has a scroll routine for it, plus a public scrollSpeed setting. None of it reaches the player: the line is never written to any UI element, the scroll routine is never started, and scrollSpeed has no effect. The death screen should be able to show this level progress line on a text element set in the inspector, scrolling at the configured speed even while the game is paused. Screens that have no such element should behave as they do today. The line should be worked out again each time the screen reopens.

Every frame while the canvas is enabled, Update reads sequenceCounter and mbds from the game component on the main camera. It computes percComplete as (sequenceCounter - 3) / (mbds * 2) * 100 and builds the private string text as "Level " plus the stored level plus ": " plus the floored percentage plus "%". Nothing reads that string apart from scrollerText, and nothing starts scrollerText. The scroll routine itself only rotates the private string, so even if it were started nothing on screen would change. scrollSpeed is declared public but is unused, and started is set to true every frame but never read. The pieces of a scrolling progress line are all here. The field that says where it appears and the line that starts it are missing.

There is also a conflict to settle first. If the routine simply ran, Update would overwrite text with the fresh "Level ..." string on every frame, and each rotation would be lost within one frame. So the progress line has to be built once when the screen opens, not every frame. The started flag fits this: it is false until the first enabled frame. I move the sc, mbds, percComplete and text block under `if (!started)`. The distance text, the highscore check, the sun and moon freeze and the lives refill stay per-frame exactly as they are. The progress numbers cannot change while the player is dead anyway, so building the line once loses nothing.

I add a public GameObject levelText next to distText and highscoreText, which matches how the other two labels are wired. When the line is first built and levelText is assigned, its Text component is set to the unrotated line, tc is reset to zero, and the coroutine is started. I keep the handle in a private Coroutine field. The screen is also added from code in a scene setup helper, and such a screen may have no level label. Leaving levelText null must therefore mean "no progress line", with no exception on the first enabled frame. That is why the null check exists.

Inside scrollerText, the rotation step now also writes the rotated string to levelText's Text component, so the label really moves. The hard-coded 0.15 s interval becomes scrollSpeed when scrollSpeed is positive, and 0.15 s otherwise. A scene that leaves scrollSpeed at its default of zero then still scrolls at the old rate instead of rotating every frame. I keep Time.unscaledDeltaTime. The sun and moon animators are frozen here, which suggests the game is paused on death, quite possibly with timeScale at zero. The existing comment already says the text rotates even then. I rewrite that comment so it names scrollSpeed and the fallback.

Reopening the screen needs care. Without more work, started would stay true forever after the first death. A second death would show the old percentage and leave the first coroutine running. So I add an else branch: when the canvas is disabled and started is true, the coroutine is stopped if it was started, its handle is cleared, and started goes back to false. The next time the canvas is enabled, the line is built again from the current counters and a fresh scroll begins. While the canvas is hidden nothing is started, so a hidden screen does no work.

I considered starting the coroutine from Start. That would run before the canvas is shown and before text holds anything, and Substring on a null string would throw on the first rotation. I also considered computing the text inside the coroutine. That would separate the progress calculation from the rest of Update's reads of the game component for no gain. Tying everything to the first enabled frame keeps all reads of the game component in one place.

For an example, take sequenceCounter 13, mbds 5 and a stored level of 3. sc is 10, mbds * 2 is 10, and percComplete is 100. Today text becomes "Level 3: 100%" on every frame and appears nowhere. With the new lines, levelText shows "Level 3: 100%" on the first enabled frame. After more than scrollSpeed seconds of unscaled time (or 0.15 s when scrollSpeed is 0) it shows "evel 3: 100%L", then "vel 3: 100%Le", and so on. With sequenceCounter 7 and mbds 4, sc is 4 over 8, so the label starts at "Level 3: 50%".

Some edge cases stay as they are. If mbds is zero and sc is positive, the float division gives infinity, and the label would read "Infinity%". That was already what text would have held, and I leave that calculation untouched. Because the line always begins with "Level ", it is never empty, so the Substring calls in the rotation cannot fail. A label that is destroyed while the routine runs would throw. But the label belongs to the same canvas, and the routine belongs to this component, so that is unlikely.

A test should check several things. It should enable the canvas with levelText assigned and confirm that the label shows the unrotated line on the first frame. It should advance unscaled time past scrollSpeed and expect the first character to have moved to the end. It should disable and re-enable the canvas after changing sequenceCounter and expect the new percentage. It should also confirm that a screen with levelText left null still fills the distance and best labels as before. The existing rule tests look up the DeathUI on the cloned end screen, so they are the natural place for these cases.

@@ -12,7 +12,9 @@
     public float scrollSpeed;
     public GameObject distText;
     public GameObject highscoreText;
+    public GameObject levelText;
     private bool started;
+    private Coroutine scroller;
     private float tc;
     private string text;
 
@@ -25,12 +27,22 @@
 	void Update () {
         if (GetComponent<Canvas>().enabled)
         {
-            int sc = GameObject.Find("Main Camera").GetComponent<game>().sequenceCounter - 3;
-            int mbds = GameObject.Find("Main Camera").GetComponent<game>().mbds;
-            // Progress is sequenceCounter minus 3 over twice mbds; e.g. a counter of 13 and mbds 5
-            // give 10/10, so 100%.
-            float percComplete = ((float)sc / (mbds * 2) ) * 100;
-            text = "Level " + PlayerPrefs.GetInt("level").ToString() + ": " + Mathf.Floor(percComplete).ToString() + "%";
+            if (!started)
+            {
+                int sc = GameObject.Find("Main Camera").GetComponent<game>().sequenceCounter - 3;
+                int mbds = GameObject.Find("Main Camera").GetComponent<game>().mbds;
+                // Progress is sequenceCounter minus 3 over twice mbds; e.g. a counter of 13 and mbds 5
+                // give 10/10, so 100%. It is built once each time the screen opens so the scroll
+                // below is not overwritten every frame.
+                float percComplete = ((float)sc / (mbds * 2) ) * 100;
+                text = "Level " + PlayerPrefs.GetInt("level").ToString() + ": " + Mathf.Floor(percComplete).ToString() + "%";
+                if (levelText != null)
+                {
+                    levelText.GetComponent<Text>().text = text;
+                    tc = 0;
+                    scroller = StartCoroutine(scrollerText());
+                }
+            }
             int pDist = (int) Mathf.Floor(GameObject.Find("Main Camera").GetComponent<game>().distance);
             distText.GetComponent<Text>().text = pDist.ToString() + " m";
             if(PlayerPrefs.GetInt("highscore") < pDist)
@@ -54,6 +66,15 @@
             }
             started = true;
         }
+        else if (started)
+        {
+            if (scroller != null)
+            {
+                StopCoroutine(scroller);
+                scroller = null;
+            }
+            started = false;
+        }
     }
 
     private IEnumerator scrollerText()
@@ -62,11 +83,14 @@
         {
             tc += Time.unscaledDeltaTime;
 
-            // Every 0.15 s of unscaled time, the first character moves to the end, so the text
-            // rotates even when timeScale is zero.
-            if (tc > .15f)
+            // Every scrollSpeed seconds of unscaled time (0.15 s when scrollSpeed is not positive),
+            // the first character moves to the end of levelText, so the text rotates even when
+            // timeScale is zero.
+            float interval = scrollSpeed > 0 ? scrollSpeed : .15f;
+            if (tc > interval)
             {
                 text = text.Substring(1) + text.Substring(0, 1);
+                levelText.GetComponent<Text>().text = text;
                 tc = 0;
             }
 
